Code that receives a native event from the collector can only learn about the file behind it by going through the Java file object. That object reports a size of 0 and a modification time of 0 for a missing file, so a missing file looks like an empty one or one dated 1970.

Please let callers read the file's absolute path, its size in bytes and its last modification time (UTC) directly as ordinary .NET values, with null where the value is not available. An empty file must still report 0 bytes. The existing file accessor must keep working as it does.

This class pairs a native event envelope and event with the file they came from, but all it offers about that file is the File property, which wraps the java.io.File that Java's getFile returns. Anything a caller wants to know, such as where the file is, how big it is or when it was written, has to be asked of that Java wrapper. That is workable, but it pushes Java conventions into managed code that probably only wants a string, a number and a date to describe the event it is handling.

The awkward part is how java.io.File signals absence. Its length method returns 0 when the file does not exist, and lastModified returns 0 both for a missing file and when the time cannot be read. Neither throws. So a caller who writes File?.Length() gets 0 for an empty file and 0 for one that is gone, and a caller who converts LastModified() straight into a date gets the first of January 1970 and has no hint that it means nothing. Null only appears when there is no File at all.

This matters here because the file's lifetime is separate from this object's. FindAndRemoveMatchingNativeEvent hands back an instance, and DeleteNativeEventFile later takes that same instance to delete the file. So it is normal to hold one of these while the file is there and still hold it once the file has gone. Code that reports on the pairing should be able to tell these two states apart without knowing the Java rules.

I want three read-only properties beside File: FilePath as a nullable string, FileSize as a nullable long and FileLastModified as a nullable DateTimeOffset. Each begins with the existing File property, so the getFile call and its signature string stay in one place. I do not want to bind anything new by signature on the Java class, because that would rest on Java members I would first have to confirm exist. java.io.File already has everything needed, and the Android library exposes it as AbsolutePath, Exists, Length and LastModified.

Bundling the three into a separate details object is the other obvious shape. It would give one getFile call for all values, but it adds a type for what are three independent questions, and it could suggest a consistent snapshot of the file system that separate Java calls cannot promise. Plain properties fit the way File is already exposed. Their cost is a fresh crossing into Java on each read, which the header comment already states for the existing properties, so I keep that behaviour and say that the file details need further calls.

Take a file at /data/crash/a.envelope with 2048 bytes, modified at 1700000000000 milliseconds. Today File?.Length() gives 2048 and File?.LastModified() gives 1700000000000, which the caller must convert. With the new properties, FilePath is /data/crash/a.envelope, FileSize is 2048 and FileLastModified is 2023-11-14 22:13:20 at offset zero. Once that file is deleted, the Java calls both give 0, while FileSize and FileLastModified are null. FilePath still gives the same string, which is right, since a java.io.File is only a path and the name remains useful after deletion.

For the size I have to ask Exists first, because the number alone cannot separate empty from missing. An empty file then passes the check and reports 0. There is a small window in which the file disappears between Exists and Length, and then 0 comes back for a file that has just gone. I accept that, as closing it would need a lock that java.io.File does not offer. For the time, zero already is the Java signal for unknown, so an extra existence check would buy nothing. I treat any value of zero or below as unknown, which also keeps odd negative clocks away from the conversion.

One trap is cleaning up the File wrapper. It is tempting to put it in a using statement inside each new property, since the property only needs it briefly. But GetObject can return the managed wrapper that already exists for a Java object, and getFile probably returns the same Java object each time. Disposing it in FilePath could then invalidate a File that the caller read a moment earlier. So I leave it to the garbage collector, as File itself does, and put that reason in a comment where someone would otherwise add the disposal.

A few comments have to follow. The header says each property makes a call to the matching Java getter, and the comment on _members says every member below resolves its method through it. Neither holds for properties that have no getter of their own, so both get narrowed to the bound ones. The class summary and the summary on File should point to the managed values, so that readers find them. The body of File does not change, and the two collector methods keep taking and returning the same type.

Tests need a device or emulator, since everything here goes through the Java runtime. I would pin down four cases: a file with known content gives its path, exact size and a UTC time; an empty file gives 0 and not null; a deleted file gives null for size and time but keeps its path; and a File read before the new properties is still usable after them. The last one guards the disposal decision. The case where getFile returns null should give null for all three, if an instance in that state can be built in a test.

@@ -2,8 +2,10 @@
  * Exposes to managed code a Java object that pairs a native event envelope and event with the file
  * they came from. It has no managed constructor, so instances arise only when Java returns one,
  * for example from NativeEventCollector.FindAndRemoveMatchingNativeEvent. The runtime then wraps
- * the returned handle through the (javaReference, transfer) constructor. Each property makes a JNI
- * call to the matching Java getter on every read.
+ * the returned handle through the (javaReference, transfer) constructor. Envelope, Event and File
+ * each make a JNI call to the matching Java getter on every read. FilePath, FileSize and
+ * FileLastModified have no Java getter of their own: they read File and then query it, so they
+ * cost further JNI calls on every read.
  */
 using Sentry.JavaSdk.Protocol;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Data class that holds a native event envelope and its associated file.
+	/// The path, size and modification time of the file are also available as managed values.
 	/// </summary>
 	[global::Android.Runtime.Register("io/sentry/android/core/NativeEventCollector$NativeEventData", DoNotGenerateAcw = true)]
 	internal sealed class NativeEventData : global::Java.Lang.Object
@@ -20,7 +23,7 @@
 		/// <summary>
 		/// Looks up and caches JNI class and method data for the nested Java class, where the $ is
 		/// the JNI form for a nested class. This string must match the Java class name exactly,
-		/// because every member below resolves its method through it.
+		/// because every member below that is bound to a Java method resolves it through this.
 		/// </summary>
 		private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("io/sentry/android/core/NativeEventCollector$NativeEventData", typeof (NativeEventData));
 
@@ -78,7 +81,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the file.
+		/// Gets the file as a Java object. To describe the file in managed code, prefer
+		/// <see cref="FilePath" />, <see cref="FileSize" /> and <see cref="FileLastModified" />.
 		/// </summary>
 		public unsafe global::Java.IO.File? File {
 			[global::Android.Runtime.Register("getFile", "()Ljava/io/File;", "")]
@@ -89,6 +93,46 @@
 				return global::Java.Lang.Object.GetObject<global::Java.IO.File> (_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 		}
+		/// <summary>
+		/// Gets the absolute path of the file, or null when there is no file object.
+		/// The path remains available after the file has been deleted.
+		/// </summary>
+		public string? FilePath {
+			get {
+				// The File wrapper is deliberately not disposed, here or below. The runtime can
+				// return the same wrapper that a caller got from File earlier, and disposing it
+				// would invalidate the one the caller holds.
+				return File?.AbsolutePath;
+			}
+		}
+		/// <summary>
+		/// Gets the size of the file in bytes, or null when the file does not exist.
+		/// An empty file gives 0.
+		/// </summary>
+		public long? FileSize {
+			get {
+				var file = File;
+				// Java reports a length of 0 for a missing file, so existence is checked first.
+				if (file is null || !file.Exists ()) {
+					return null;
+				}
+				return file.Length ();
+			}
+		}
+		/// <summary>
+		/// Gets the UTC time at which the file was last modified, or null when the file does not
+		/// exist or its time cannot be read.
+		/// </summary>
+		public global::System.DateTimeOffset? FileLastModified {
+			get {
+				// Java gives milliseconds since the Unix epoch, and 0 when the time is unknown.
+				var lastModifiedMs = File?.LastModified () ?? 0;
+				if (lastModifiedMs <= 0) {
+					return null;
+				}
+				return global::System.DateTimeOffset.FromUnixTimeMilliseconds (lastModifiedMs);
+			}
+		}
 	}
 
 }
